On the all-servers and all-searches pages, the status-bar total ("number of servers" and "number of searches") is posted only when a page is entered and at the end of this controller's own delete handlers. If the lists change any other way while the page is shown, the total goes stale until the user leaves and returns. This includes a multi-delete that fails partway and changes made by other parts of the application. The totals on both view-all pages should follow the lists they describe for as long as the page is shown, without posting partial counts while searches are still loading.

Today the status-bar total on the view-all pages is pushed at a few fixed moments. RunToServersPage calls ShowTotalServicesMessage once, after it wires the selection listener. RunToSearchesPage posts the search total through AllSearches_PropertyChanged, either at once when FSearchService.Searches.AllItemLoaded is already true or later when loading finishes, and that handler then unsubscribes itself. After that, the only refreshes come from the tail of DeleteGroup, DeleteSelectGroups, DeleteSet and DeleteSelectedSessions. Nothing watches FGroupDataModels or FTotalSetDataModels themselves, even though the counts are read straight from them.

That leaves real gaps. In DeleteSelectGroups, the delete loop sits inside try/finally, and the finally only hides the cursor. If FSearchService.DeleteServer throws on the second of three servers, the first is already gone. The exception leaves the method before ShowTotalServicesMessage runs. With four servers, the status bar keeps saying 4 while the list shows 3. The same holds for DeleteSelectedSessions. Any server or search that the search service adds or removes outside these handlers also leaves the count wrong. The synchronizing collections probably pick such changes up, since they mirror the service collections.

The fix follows the pattern the controller already uses for the recent list and the selections. It registers a weak collection-changed listener on FGroupDataModels in RunToServersPage and one on FTotalSetDataModels in RunToSearchesPage. Each handler re-posts the total through the existing ShowTotalServicesMessage or ShowTotalSearchesMessage. Because registration goes through FWeakEventHelper, DefineSettingsWhenRun clears these listeners on the next page entry just like the others. The home page and the other view-all page therefore never receive a stray "total" message written to the wrong status-bar object. This matters because FStatusBarDataInfo is fetched again on every entry.

I considered adding more explicit ShowTotal calls, for example in the delete handlers' finally blocks. That only covers the failure case inside this controller and still misses changes made elsewhere. Listening to the collection covers both in one place. The explicit calls at the end of the delete handlers stay as they are. They still refresh the total when the user answers No or the argument is not a usable model, and the comments describing that stay true.

Like FRecenetCollection_CollectionChanged, the handlers react only to Add, Remove and Reset, because Replace and Move leave the count unchanged. The search handler needs one more rule. While Searches is still loading, every item that arrives would post a growing partial count, and AllSearches_PropertyChanged already owns the final post once loading completes. So the search handler returns early while AllItemLoaded is false. The server handler has no such phase and always refreshes.

One accepted side effect is that a successful multi-delete now posts the total once per removed item and then once more from the handler's own final call. Deleting two of four servers posts 3, 2 and then 2 again. Each message is correct, and the last one matches what was posted before. I am not adding batching for that, because the extra posts are cheap and always accurate.

Before and after, take the servers page with four servers where DeleteServer throws on the second of three selected. Today the status bar stays at "4" after the exception. With the listener, the Remove for the first server posts "3", which matches the list. Now take the searches page while loading is in progress and ten searches arrive. Today nothing is posted until AllItemLoaded turns true. With the new code, the early return keeps it that way, and the single final total still comes from AllSearches_PropertyChanged.

A test should pin down several things. Removing an item from the service collection while the servers page is shown posts the new server count. A Replace posts nothing. Adds during loading post no search total, while a removal after loading posts the reduced search count. After Run is called again, changes to either collection no longer post totals, because DefineSettingsWhenRun has cleared the listeners. The existing registration order is kept: the search listener is added after LoadAllSearches, next to the selection listener. Synchronous loading therefore fires nothing through it, and asynchronous loading is caught by the AllItemLoaded guard.

@@ -774,6 +774,22 @@
             FStatusBarDataInfo.SendTotalDataInformation(string.Format(rcString.StatusBar_NumberOfTotalServer, totalServer));
         }
 
+        private void GroupDataModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+           // Keeps the server total in step with servers that are added or removed while the
+           // all-servers page is shown, whether or not this controller started the change.
+           switch (e.Action)
+           {
+              case NotifyCollectionChangedAction.Add:
+              case NotifyCollectionChangedAction.Remove:
+              case NotifyCollectionChangedAction.Reset:
+                 ShowTotalServicesMessage();
+                 break;
+              default:
+                 break;
+           }
+        }
+
         void AllSearches_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
            // Once every search has loaded, the handler unsubscribes itself and posts the final
@@ -792,6 +808,26 @@
            // Reports 0 when the list is empty or missing; otherwise it counts through LINQ.
            int totalSearch = CollectionUtils.HasElement(FAllSearchesViewModel.Value.AllSessions) ? FAllSearchesViewModel.Value.AllSessions.Count() : 0;
            FStatusBarDataInfo.SendTotalDataInformation(string.Format(rcString.StatusBar_NumberOfTotalSearch, totalSearch));
+        }
+
+        private void TotalSetDataModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+           // While searches are still loading the total is posted by AllSearches_PropertyChanged,
+           // so only changes after loading has finished refresh the count here.
+           if (!FSearchService.Searches.AllItemLoaded)
+           {
+              return;
+           }
+           switch (e.Action)
+           {
+              case NotifyCollectionChangedAction.Add:
+              case NotifyCollectionChangedAction.Remove:
+              case NotifyCollectionChangedAction.Reset:
+                 ShowTotalSearchesMessage();
+                 break;
+              default:
+                 break;
+           }
         }
 
         #endregion
@@ -844,6 +880,8 @@
             FAllServerViewModel.Value.Groups = FGroupDataModels;
             // The selected-server count in the status bar follows changes to the selection.
             FWeakEventHelper.AddWeakEventListener(FAllServerViewModel.Value.SelectGroupDataModels, AllServerViewModel_SelectedServers_CollectionChanged);
+            // The server total follows servers added or removed while this page is shown.
+            FWeakEventHelper.AddWeakEventListener(FGroupDataModels, GroupDataModels_CollectionChanged);
             ShowTotalServicesMessage();
         }
 
@@ -863,6 +901,8 @@
             // total is posted later by the property-changed listener.
             FSearchService.LoadAllSearches();
             FWeakEventHelper.AddWeakEventListener(FAllSearchesViewModel.Value.SelectSetDataModels, AllSessionsViewModel_SelectedSearches_CollectionChanged);
+            // The search total follows searches added or removed once loading is complete.
+            FWeakEventHelper.AddWeakEventListener(FTotalSetDataModels, TotalSetDataModels_CollectionChanged);
 
             if (!FSearchService.Searches.AllItemLoaded)
             {
